Generating the source for one wrapper looks up its target method from scratch several times: three times for C# output and four for VB. Each lookup loads the referenced assembly and creates an instance of the target type, so that type's constructor runs just as often, and a project can hold many wrappers. Generating a wrapper should cost one lookup, and the method header and its parameters should be put together without needless string copying. The generated text must stay exactly as it is in both languages. The only visible difference should be that the target's constructor runs once per generation.

The cost in ToSource sits in GetMethod. As the header comment says, it loads the referenced assembly and creates a target instance to find the method by name through reflection. That is a reasonable price to pay once per wrapper, but the generation steps each pay it for themselves because none of them passes on what it has found.

Counting the calls makes this concrete. OpenMethod calls GetMethod for the signature, GetCode calls it for the return type, and GetCode then calls GetParameterList, which calls it again for the argument names. In VB, CloseMethod calls it a fourth time to choose between End Sub and End Function. So a C# wrapper takes three lookups and a VB wrapper four, all for the same name on the same type.

Repeating the assembly load is probably the cheaper half, since the runtime normally hands back an assembly it has already loaded from the same path. Creating the instance is the part I cannot put a bound on. It runs whatever the target's constructor does, and a formula class that reads a table or opens a file there does so three or four times just to have its signature read. Project keeps a list of WrapperSource objects, so this is probably multiplied by the number of wrappers whenever a project is generated.

The remedy is to look the method up once in ToSource and hand the result down. I place the lookup directly before the signature is written, which is where the first of today's lookups happens. The usings, class header and attributes are still produced before it, so a failing load or constructor surfaces at the same point in the sequence as now. The parameter array is fetched there too, because the signature and the forwarded argument list both need it.

The obvious alternative is to remember the MethodInfo in a field behind GetMethod. I don't want that. The lookup depends on settable things, at least the target method name and the assembly reference, and a remembered result would have to be dropped whenever any of them changed. A local variable in ToSource lives exactly as long as one generation, so it cannot go stale, and a second ToSource call after a property change still sees the new target.

I also considered finding the type without creating an instance at all. That would save the last constructor run, but it would change which targets are accepted: a type that cannot be constructed probably fails during generation today and would then pass, only for the generated "new" expression to fail later. That is a different decision from making generation cheaper, so GetMethod keeps working as it does and is simply called less often.

The second cost is how the text is assembled. GetParameters grows a string with +=, so every further parameter copies everything written so far. For a target Add with two doubles named a and b, it first makes "System.Double a", 15 characters, and then a new 32-character string "System.Double a, System.Double b". That result is copied into the string.Format output, and the formatted line is copied once more into the builder in ToSource. Two parameters hardly matter, but the copying grows with the square of the list length, and none of it is needed.

So the signature and its parameters go straight into the builder that ToSource already owns. OpenMethod receives that builder, writes the opening words, has AppendParameters write the list in place, and finishes the line. The body writer gets the same treatment: it already calls AppendLine on a local builder named oResult, so taking the caller's builder under that name leaves its statements alone and drops one intermediate copy. CloseMethod still returns a short constant string and only needs the method passed in.

The exact text is where I have to be careful. For Add in C#, the present format string gives "public System.Double Add( System.Double a, System.Double b ) {", and the new appends give the same characters. In VB the line is "Public Function [Add] ( ByVal a As System.Double, ByVal b As System.Double ) As System.Double " with a trailing space. A void VB target ends in " ) ", also with a trailing space. I keep both trailing spaces, since the promise is identical output and not merely equivalent code.

There is also a blank line that is easy to lose. GetCode returns text that already ends in a line break, and ToSource passes it to AppendLine, which adds another, so an empty line sits between the body and the closer. Once the body is written directly, nothing adds that second break by itself. AppendCode therefore ends with a bare AppendLine and a comment saying why it is there.

The separator test has to change as well. Today the first parameter is recognised by oResult being equal to string.Empty, which cannot work on a shared builder that already holds the usings and class header. The loop index answers the same question: a comma goes before every parameter except the first. A target with no parameters writes nothing, so the brackets hold just the two spaces they hold now. The present null test on the array has no counterpart, because a reflected method always supplies an array, if only an empty one, and GetParameterList already loops over it without such a test.

A missing method needs a thought too. If GetMethod gives back null for an unknown name, OpenMethod today fails with a NullReferenceException when it reads the return type. With the new order the same exception type comes from asking for the parameters one step earlier. A clearer error might be welcome, but it would be a change in behaviour that does not belong here.

What a caller can notice is the number of constructor runs. A target with a static counter in its constructor goes from three increments per C# generation, or four per VB generation, to one. I can't think of a sound reason to rely on the higher count. The header comment currently states that the work repeats at every step, which stops being true, so it needs to describe the single lookup instead.

A test should pin both halves. With a target type that counts its constructions, one ToSource call must raise the count by exactly one in each language. For the text, I would compare the full output, with the generated class name masked because it contains a fresh GUID, for a two-parameter function, a void method and a method without parameters, in C# and in VB. Those six cases cover both signature forms, the separator, the empty list, the trailing spaces and the blank line before the closer.

@@ -2,10 +2,9 @@
  * Generates C# or VB source for a class with a unique generated name holding one public method
  * that creates an instance of a target type and forwards its own parameters to the target method
  * of the same name. ToSource checks its inputs, then joins usings, class header, optional
- * attributes, method signature, body and closers, each branching on Project.Language. The
- * signature, body, parameter list and VB closer each call GetMethod. GetMethod loads the
- * referenced assembly and creates a target instance to find the method by name through reflection,
- * so that work repeats at every step.
+ * attributes, method signature, body and closers, each branching on Project.Language. GetMethod
+ * loads the referenced assembly and creates a target instance to find the method by name through
+ * reflection, so ToSource calls it once and hands the result to the signature, body and closer.
  */
 using System;
 using System.Linq;
@@ -210,19 +209,25 @@
       // Attributes go between the class header and the method signature so that they apply to the
       // method.
       oResult.Append(this.GetAttributes());
-      oResult.AppendLine(this.OpenMethod());
-      oResult.AppendLine(this.GetCode());
-      oResult.AppendLine(this.CloseMethod());
+      // One lookup serves all the steps below, since every GetMethod call loads the assembly and
+      // runs the target's constructor again.
+      MethodInfo oMethod = this.GetMethod();
+      ParameterInfo[] aoParameters = oMethod.GetParameters();
+      this.OpenMethod(oResult, oMethod, aoParameters);
+      this.AppendCode(oResult, oMethod, aoParameters);
+      oResult.AppendLine(this.CloseMethod(oMethod));
       oResult.AppendLine(this.CloseClass());
 
       return oResult.ToString();
     }
 
-    private string GetCode()
-    {
-      StringBuilder oResult = new StringBuilder();
-      MethodInfo m = this.GetMethod();
-      string oparams = this.GetParameterList();
+    /// <summary>
+    /// Writes the body of the generated method, which creates the target and forwards the call,
+    /// into the builder holding the class source.
+    /// </summary>
+    private void AppendCode(StringBuilder oResult, MethodInfo m, ParameterInfo[] parameters)
+    {
+      string oparams = this.GetParameterList(parameters);
       if (this.Project.Language == EProjectLanguage.CSharp)
       {
         // The generated method creates a new target instance on every call, so the target keeps no
@@ -254,19 +259,19 @@
           oResult.AppendLine(" Return o.[" + this.TargetMethodName + "](" + oparams + ")");
         }
       }
-      return oResult.ToString();
-    }
-
-    /// <summary>
-    /// Argument names come from the same GetParameters data that OpenMethod uses to declare the
+      // Leaves an empty line between the body and the method closer.
+      oResult.AppendLine();
+    }
+
+    /// <summary>
+    /// Argument names come from the same parameter array that OpenMethod uses to declare the
     /// wrapper's parameters, so each forwarded name matches a declared one; no parameters gives an
     /// empty list.
     /// </summary>
-    private string GetParameterList()
-    {
-      ParameterInfo[] pList = this.GetMethod().GetParameters();
+    private string GetParameterList(ParameterInfo[] parameters)
+    {
       StringBuilder sb = new StringBuilder();
-      foreach (ParameterInfo pi in pList)
+      foreach (ParameterInfo pi in parameters)
       {
         if (sb.Length > 0) sb.Append(", ");
         sb.Append(pi.Name);
@@ -352,7 +357,7 @@
       }
     }
 
-    private string CloseMethod()
+    private string CloseMethod(MethodInfo m)
     {
       if (this.Project.Language == EProjectLanguage.CSharp)
       {
@@ -362,82 +367,62 @@
       {
         // The same void test as OpenMethod, so End Sub closes a Sub and End Function closes a
         // Function.
-        return this.GetMethod().ReturnType == typeof(void) ? "End Sub" : "End Function";
-      }
-    }
-
-    private string OpenMethod()
-    {
-      string oResult = string.Empty;
-      MethodInfo m = this.GetMethod();
-      if (this.Project.Language == EProjectLanguage.CSharp)
-      {
-        // The doubled brace in the format string yields one literal "{" after formatting.
-        string s = "public {0} {1}( {2} ) {{";
-        if (m.ReturnType == typeof(void))
-        {
-          oResult = string.Format(s, "void", this.m_oTargetMethodNameString, this.GetParameters(m.GetParameters()));
+        return m.ReturnType == typeof(void) ? "End Sub" : "End Function";
+      }
+    }
+
+    /// <summary>
+    /// Writes the header line of the generated method into the builder holding the class source.
+    /// </summary>
+    private void OpenMethod(StringBuilder oResult, MethodInfo m, ParameterInfo[] parameters)
+    {
+      bool bIsVoid = m.ReturnType == typeof(void);
+      if (this.Project.Language == EProjectLanguage.CSharp)
+      {
+        // Type.ToString() gives the namespace-qualified name, e.g. "public System.Double Add(
+        // System.Double a, System.Double b ) {"; a void target needs the keyword instead.
+        oResult.Append("public ").Append(bIsVoid ? "void" : m.ReturnType.ToString());
+        oResult.Append(" ").Append(this.m_oTargetMethodNameString).Append("( ");
+        this.AppendParameters(oResult, parameters);
+        oResult.AppendLine(" ) {");
+      }
+      else
+      {
+        // The VB form emits a Sub for a void target and a Function with "As" and the return type otherwise.
+        oResult.Append(bIsVoid ? "Public Sub [" : "Public Function [");
+        oResult.Append(this.TargetMethodName).Append("] ( ");
+        this.AppendParameters(oResult, parameters);
+        oResult.Append(" ) ");
+        if (!bIsVoid)
+        {
+          oResult.Append("As ").Append(m.ReturnType.ToString()).Append(" ");
+        }
+        oResult.AppendLine();
+      }
+    }
+
+    /// <summary>
+    /// Writes the parameter declarations, joined with ", ", directly into the class source. An
+    /// empty array writes nothing.
+    /// </summary>
+    private void AppendParameters(StringBuilder oResult, ParameterInfo[] parameters)
+    {
+      bool bIsCSharp = this.Project.Language == EProjectLanguage.CSharp;
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        ParameterInfo p = parameters[i];
+        // The builder already holds earlier source, so the index tells the first parameter apart.
+        if (i > 0) oResult.Append(", ");
+        if (bIsCSharp)
+        {
+          oResult.Append(p.ParameterType.ToString()).Append(" ").Append(p.Name);
         }
         else
         {
-          // Type.ToString() gives the namespace-qualified name, e.g. "public System.Double Add(
-          // System.Double a, System.Double b ) {".
-          oResult = string.Format(s, m.ReturnType.ToString(), this.m_oTargetMethodNameString, this.GetParameters(m.GetParameters()));
-        }
-      }
-      else
-      {
-        // The VB form emits a Sub for a void target and a Function with "As" and the return type otherwise.
-        if (m.ReturnType == typeof(void))
-        {
-          oResult = string.Format("Public Sub [{0}] ( {1} ) ", this.TargetMethodName, this.GetParameters(m.GetParameters()));
-        }
-        else
-        {
-          oResult = string.Format("Public Function [{0}] ( {1} ) As {2} ", this.TargetMethodName, this.GetParameters(m.GetParameters()), m.ReturnType.ToString());
-        }
-      }
-      return oResult;
-    }
-
-    private string GetParameters(ParameterInfo[] parameters)
-    {
-      string oResult = string.Empty;
-
-      // A null or empty array yields an empty string, so the signature reads "( )".
-      if (parameters != null && parameters.Length != 0)
-      {
-        if (this.Project.Language == EProjectLanguage.CSharp)
-        {
-          foreach (ParameterInfo p in parameters)
-          {
-            if (oResult == string.Empty)
-            {
-              oResult = p.ParameterType.ToString() + " " + p.Name;
-            }
-            else
-            {
-              oResult += ", " + p.ParameterType.ToString() + " " + p.Name;
-            }
-          }
-        }
-        else
-        {
-          foreach (ParameterInfo p in parameters)
-          {
-            if (oResult == string.Empty)
-            {
-              // VB form per parameter, e.g. "ByVal a As System.Double", joined with ", ".
-              oResult = "ByVal " + p.Name + " As " + p.ParameterType.ToString();
-            }
-            else
-            {
-              oResult += ", ByVal " + p.Name + " As " + p.ParameterType.ToString();
-            }
-          }
-        }
-      }
-      return oResult;
+          // VB form per parameter, e.g. "ByVal a As System.Double".
+          oResult.Append("ByVal ").Append(p.Name).Append(" As ").Append(p.ParameterType.ToString());
+        }
+      }
     }
 
     public override string ToString()
